The Bluetooth socket picker treats its device list and address box as two separate things. If discovery reports the same paired device more than once, a second identical row appears. If the user types or pastes an address that belongs to a listed device, nothing in the list shows that it is already known. Each paired device should appear only once, and its name should be refreshed if it is reported again. The list selection should also follow the address box: the matching device is highlighted, and nothing is highlighted when the text matches no device.

Right now every DeviceDiscovered event for a paired device ends in a SafeInvoke that calls listViewDevList.Items.Add with a fresh ListViewItem built from the name and address. Nothing checks whether a row with that address already exists. A provider that reports a device twice, or reports it again after its friendly name resolves, leaves duplicate rows. Selection only flows one way. ListViewDevListSelectedIndexChanged copies SubItems[1] of the first selected row into txtAddress, but text typed into txtAddress never affects the list. The list can therefore show one device as chosen while the box, which is what ConnectionParameters actually reads, holds something else.

I want the address to be the identity of a row. A small lookup walks listViewDevList.Items and returns the row whose SubItems[1].Text equals a given address, or null for an empty or null address. The discovery callback, still marshalled through SafeInvoke, calls a method that either updates the existing row's Text (the name column) or adds a new row in the same name-then-address order. The comment about column order moves there along with the construction, because the selection handler still reads SubItems[1].

For the reverse direction I subscribe to txtAddress.TextChanged in the constructor, after the isSupported check. When the control is unsupported both panels are hidden and discovery never starts, so there is nothing to keep in step. The handler finds the matching row and selects only that row, or deselects every row when none matches. Selection is also applied when a device arrives whose address already sits in the box, so an address typed before discovery finishes still gets its row highlighted.

I have to watch for feedback between the two handlers. Selecting a row raises SelectedIndexChanged, which writes that row's address back into txtAddress. Because the lookup compares with StringComparison.Ordinal, the value written back is exactly the text already there. The TextBox should then raise no new change, and even if it did, the handler would find the same row already selected. The selection helper only assigns Selected where the value actually differs, so it never re-raises events needlessly. Deselecting everything leads to a SelectedIndexChanged with no selected indices, and the existing handler leaves the text alone in that case. That comment stays true, and clearing the box or typing an unknown address never wipes what the user typed. The order in which rows lose and gain selection matters, and the helper walks rows in index order, so every row before the target loses selection before the target gains it. Whenever a row is selected, SelectedIndices[0] is the target row, so the copied text is always the target's address.

I considered a case-insensitive comparison, since hex addresses may be typed in either case. That would make the selection handler rewrite the user's text into the listed casing while they type, which moves the caret. It would also make one device reported with different casing look like two identities in some places and one in others. Exact matching keeps the box as the user's text and the list as the provider's data. A typed address in a different case simply matches nothing.

Here is a concrete case. Discovery reports a device named Scanner at 0012F3A1B2C4 twice. Today the list ends with two rows, both reading Scanner and 0012F3A1B2C4. Afterwards there is one row, and if the second report carries a different name, the row shows that name. In a second case the user types 0012F3A1B2C4 into the box while that row exists. Today no row is highlighted. Afterwards that row is selected, and the box still reads 0012F3A1B2C4. Deleting one character selects nothing and leaves the shortened text as typed.

ConnectionParameters is untouched. It still reads txtAddress.Text when enumerated and yields one parameter or none. The FormConnect factory still constructs the control with just a sensor. The header comment says every discovered device is added to the list and does not mention the list following the box, so I adjust it. A test should pin down that two discoveries of the same address give one row with the later name, and that typing a listed address selects exactly that row. It should also check that typing an unlisted or empty address clears the selection without altering the box, and that an address typed before discovery gets its row selected when the device arrives.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a Bluetooth socket connection target for a sensor. When the sensor supports
  * that connection type, the constructor starts discovery of paired Bluetooth devices, and each
- * discovered device is added to the list as a name and address row. Choosing a row copies its
- * address into the text box. ConnectionParameters then turns whatever text is in that box into a
- * Bluetooth socket parameter.
+ * discovered device appears in the list once, as a name and address row keyed by its address.
+ * Choosing a row copies its address into the text box, and typing an address selects the matching
+ * row, if any. ConnectionParameters then turns whatever text is in that box into a Bluetooth
+ * socket parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
 			if (!isSupported)
 				return;
 
+			txtAddress.TextChanged += TxtAddressTextChanged;
+
 			var devManager = new DeviceManager();
 			devManager.DeviceDiscovered += DeviceManagerDeviceDiscovered;
 			devManager.GetDeviceProvider<IBluetoothDevice>(LinkType.BluetoothPaired).StartDiscovery(OnDiscoveryCompleted);
@@ -54,8 +57,49 @@
 			if (device.LinkType == LinkType.BluetoothPaired)
 			{
 				var bthDevice = (IBluetoothDevice)device;
+				this.SafeInvoke(() => AddOrUpdateDevice(device.Info.Name, bthDevice.Address));
+			}
+		}
+
+		private void AddOrUpdateDevice(string name, string address)
+		{
+			// A device may be reported more than once; keep a single row per address and refresh
+			// its name instead of adding a duplicate.
+			var item = FindDeviceItem(address);
+			if (item != null)
+				item.Text = name;
+			else
+			{
 				// Column order matters: the selection handler reads SubItems[1] as the address.
-				this.SafeInvoke(() => listViewDevList.Items.Add(new ListViewItem(new[] {device.Info.Name, bthDevice.Address})));
+				item = new ListViewItem(new[] {name, address});
+				listViewDevList.Items.Add(item);
+			}
+
+			// If the address already in the text box belongs to this device, highlight its row.
+			if (string.Equals(txtAddress.Text, address, StringComparison.Ordinal))
+				SelectDeviceItem(item);
+		}
+
+		private ListViewItem FindDeviceItem(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return null;
+
+			foreach (ListViewItem item in listViewDevList.Items)
+			{
+				if (string.Equals(item.SubItems[1].Text, address, StringComparison.Ordinal))
+					return item;
+			}
+			return null;
+		}
+
+		private void SelectDeviceItem(ListViewItem target)
+		{
+			foreach (ListViewItem item in listViewDevList.Items)
+			{
+				var selected = item == target;
+				if (item.Selected != selected)
+					item.Selected = selected;
 			}
 		}
 
@@ -89,5 +133,12 @@
 				txtAddress.Text = listViewDevList.Items[listViewDevList.SelectedIndices[0]].SubItems[1].Text;
 			}
 		}
+
+		private void TxtAddressTextChanged(object sender, EventArgs e)
+		{
+			// Keeps the list in step with a typed address: the matching row is selected, or no
+			// row when nothing matches. Clearing the selection leaves the text as typed.
+			SelectDeviceItem(FindDeviceItem(txtAddress.Text));
+		}
 	}
 }
